The priority queue can only order elements by their own CompareTo, and it always hands back the element that method ranks highest. A search that wants the cheapest item first has to turn its element type's natural ordering upside down, and one type cannot be queued in two different orders. I want to be able to give the queue an ordering when I create it, for example lowest first, while every existing use keeps today's behaviour: same constructors, same Top, Push and Pop, same order when no ordering is given.

Right now the heap's order is fixed by the type parameter. Every decision in PushHeap and PopHeap goes through T's CompareTo. PushHeap swaps a child upward when array[pos].CompareTo(array[parent]) > 0. PopHeap first picks the right sibling when array[child].CompareTo(array[child + 1]) < 0, then swaps the parent down when array[pos].CompareTo(array[child]) < 0. The result is a max-heap over CompareTo, and Top reads buffer[0]. The header comment says the same thing: Top is the element CompareTo ranks highest.

That works, but it ties two different things together: how a type naturally compares and which end of the order the queue should serve. The known caller is a shortest-path style search over State, popping `now` and pushing neighbours with `now.cost` plus a cell's wait-time factor. For that loop to expand the cheapest state first, State.CompareTo probably has to rank lower cost as greater. That is an odd meaning for State's own comparison, and it leaks into anything else that sorts States. With a constructor-supplied ordering, a caller could keep a natural CompareTo and still get a lowest-first queue, or queue the same type in two directions.

I want to carry a Comparison<T> on the instance and hand it to the two static heap routines. I prefer Comparison<T> to IComparer<T> because a lambda such as (a, b) => b.cost.CompareTo(a.cost) drops straight in, and it keeps the surface small. A simpler option would be a boolean that flips to min-first. It covers fewer cases, though, since it can only reverse CompareTo and cannot order by a different key. The comparison covers that case and more. I also keep the `where T : IComparable<T>` constraint. Existing code relies on it, and the default ordering is still built on CompareTo, so nothing about what T must be changes.

The two existing constructors stay with the same signatures. They chain to new ones through a private static DefaultCompare that simply returns a.CompareTo(b). Behaviour with no comparison given is therefore identical, call for call, to today: every comparison the heap makes becomes DefaultCompare(x, y), which is x.CompareTo(y), with the same sign tests (> 0 in PushHeap, < 0 twice in PopHeap). The new constructors are PriorityQueue(Comparison<T>) and PriorityQueue(int, Comparison<T>). Overload resolution has no ambiguity with PriorityQueue(int): an int argument never converts to a delegate and a method group never converts to int. A literal null goes to the comparison overload, because int is not nullable.

A null comparison would otherwise only fail at the first Push that has a parent, far from where the mistake was made. So the new constructors reject it up front with ArgumentNullException naming "comparison". This check only concerns the new argument and does not touch any existing path.

PushHeap and PopHeap stay static and gain a Comparison<T> parameter named compare. Push and Pop pass the field. I considered making them instance methods that read the field directly. Keeping them static with an explicit parameter keeps the current shape, where the routines operate on whatever list they are given, and it is the smaller change. Each of the three comparison sites keeps its existing sign test and swaps only the CompareTo call for compare(...). The heap logic itself, including the climb that always goes to the root in PushHeap and the sibling bound in PopHeap, is untouched.

Comments that become false need mending. The file header claims Top is what CompareTo ranks highest, so it now has to speak of the queue's comparison, default CompareTo. The PushHeap summary and the PopHeap comment about choosing the "higher-ranked" child get the same qualifier, so they say ranked under compare. The remarks about the parent index, the empty-list precondition and the index bounds stay as they are, because none of that changes.

A small example with ints under the default ordering: pushing 3 gives [3]. Pushing 1 gives [3, 1], since 1.CompareTo(3) is negative. Pushing 5 compares 5 with parent 3, gets a positive result, swaps, and gives [5, 1, 3]. Top is 5. Nothing in that run differs from the present lines.

The same pushes with comparison (a, b) => b.CompareTo(a): 3 gives [3]. Then 1 at position 1 against parent 3 evaluates 3.CompareTo(1), which is positive, so they swap to [1, 3]. Then 5 at position 2 against parent 1 evaluates 1.CompareTo(5), which is negative, so there is no swap and the heap is [1, 3, 5]. Top is 1. A Pop moves 5 to the root, removes the tail, and gives [5, 3] with lastPosition 2. The child is 1, which is less than 2 and equals lastPosition - 1, so there is no sibling check. compare(5, 3) is 3.CompareTo(5), which is negative, so they swap. The result is [3, 5] and Top is 3, the next smallest, as intended.

Edge cases: an empty queue still throws from Top and Pop exactly as before, because buffer[0] and array[lastPosition] are untouched. A single element still overwrites itself and is removed without calling compare, since the loop condition 1 < 0 fails. Equal elements still never swap, because the sign tests are strict. With a user comparison that is inconsistent, the heap can misorder, just as a broken CompareTo can today. That is the caller's contract, and I will not guard against it.

Callers need no changes. `new PriorityQueue<State>()` resolves to the same parameterless constructor and orders by State.CompareTo as it does now, and Push, Pop, Top and Count keep their signatures. The search loop therefore gets the same expansion order. Moving it to a natural State ordering plus a reversed comparison is possible later, but it is a separate decision and I leave it alone here.

A test should pin down several things. With no comparison, pushing 3, 1, 5 and popping yields 5, 3, 1. With (a, b) => b.CompareTo(a), the same pushes yield 1, 3, 5. The capacity overload with a comparison behaves the same as the one without capacity. Passing null to either new constructor throws ArgumentNullException. Finally, a longer randomized sequence drained from the queue comes out sorted consistently with the supplied comparison.

@@ -1,6 +1,8 @@
 /*
  * A binary max-heap stored in a List: Push appends and sifts up, Pop moves the last element to the
- * root and sifts it down, and Top reads the root, which is the element CompareTo ranks highest.
+ * root and sifts it down, and Top reads the root, which is the element the queue's comparison ranks
+ * highest. By default that comparison is T's own CompareTo; a Comparison<T> given to the constructor
+ * replaces it, so the same element type can be ordered differently (for example lowest first).
  */
 using System;
 using System.Collections.Generic;
@@ -10,22 +12,54 @@
     class PriorityQueue<T> where T : IComparable<T>
     {
         List<T> buffer;
+        Comparison<T> compare;
 
         public PriorityQueue()
+            : this(DefaultCompare)
         {
-            buffer = new List<T>();
         }
 
         public PriorityQueue(int capacity)
+            : this(capacity, DefaultCompare)
         {
+        }
+
+        /// <summary>
+        /// Orders the queue by the given comparison instead of T's CompareTo. Top is the element
+        /// that ranks highest under it, so a comparison that reverses CompareTo yields the lowest.
+        /// </summary>
+        public PriorityQueue(Comparison<T> comparison)
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+
+            buffer = new List<T>();
+            compare = comparison;
+        }
+
+        public PriorityQueue(int capacity, Comparison<T> comparison)
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+
             buffer = new List<T>(capacity);
+            compare = comparison;
+        }
+
+        static int DefaultCompare(T a, T b)
+        {
+            return a.CompareTo(b);
         }
 
         /// <summary>
         /// The parent of index p is (p - 1) / 2. The loop always climbs all the way to the root,
-        /// swapping wherever the child ranks above its parent.
+        /// swapping wherever the child ranks above its parent under compare.
         /// </summary>
-        static void PushHeap(List<T> array, T elem)
+        static void PushHeap(List<T> array, T elem, Comparison<T> compare)
         {
             int pos = array.Count;
             array.Add(elem);
@@ -35,7 +69,7 @@
             while(pos != 0)
             {
                 parent = (pos - 1) / 2;
-                if(array[pos].CompareTo(array[parent]) > 0)
+                if(compare(array[pos], array[parent]) > 0)
                 {
                     T temp = array[pos];
                     array[pos] = array[parent];
@@ -50,7 +84,7 @@
         /// The list must not be empty, since position 0 is indexed. With one element, the root
         /// overwrites itself and is then removed.
         /// </summary>
-        static void PopHeap(List<T> array)
+        static void PopHeap(List<T> array, Comparison<T> compare)
         {
             int lastPosition = array.Count - 1;
             array[0] = array[lastPosition];
@@ -61,18 +95,18 @@
 
             // After the removal lastPosition equals Count, so child is a valid index. A right
             // sibling exists only when child is not lastPosition - 1, and the higher-ranked of the
-            // two children is chosen.
+            // two children under compare is chosen.
             while((child = 2 * pos + 1) < lastPosition)
             {
                 if(child != lastPosition - 1)
                 {
-                    if(array[child].CompareTo(array[child + 1]) < 0)
+                    if(compare(array[child], array[child + 1]) < 0)
                     {
                         child++;
                     }
                 }
 
-                if (array[pos].CompareTo(array[child]) < 0)
+                if (compare(array[pos], array[child]) < 0)
                 {
                     T temp = array[child];
                     array[child] = array[pos];
@@ -85,12 +119,12 @@
 
         public void Push(T elem)
         {
-            PushHeap(buffer, elem);
+            PushHeap(buffer, elem, compare);
         }
 
         public void Pop()
         {
-            PopHeap(buffer);
+            PopHeap(buffer, compare);
         }
 
         public T Top
